The error reporter decides the order of a nested exception chain in two parallel branches, and the choice of the single exception to show has to follow whichever branch ran. The text for one exception is likewise written out four times, once for each combination of the source and stack trace settings. A small wording or ordering change therefore needs matching changes in several spots, and it is easy to miss one. Simplify this so that each rule is stated once. The reported text must stay exactly as it is for every combination of settings, and callers must not need any change.

ReportError starts by turning the exception and its inner exceptions into exList, and it does so twice over. When _showExceptionsInOrder is true, it walks InnerException and adds each entry to a list. When it is false, it walks the same chain with the same loop, pushes onto a stack and copies the stack into a list. The only real difference is direction, yet the whole traversal is repeated to express it.

That early decision leaks further down. When only one exception is wanted, the code must ask about _showExceptionsInOrder again, because the innermost exception sits at exList.Count - 1 in one layout and at index 0 in the other. Both branches deliberately pick the same exception, and the comment above them has to explain that. So a setting that has no effect on the single-exception report still appears to steer it.

ReportErrorHelper has a similar shape. Two nested tests give four leaves, and each leaf spells out the whole entry. The message is present in all four, the trace layout in two, and the source prefix in two slightly different forms. Someone who wants to change how the trace is set off from the message has to find both trace leaves and keep them in step.

I want the traversal to happen once, always outermost first, and the order applied only where it matters: just before the full list is written. List<Exception> already has Reverse, so the stack can go. With the list always in natural order, the innermost exception is always the last one, and the single-exception branch becomes one call with no second look at the order setting.

In the helper, the entry is really an optional source prefix, then the message, then an optional trace. Writing it in that sequence means the message appears once and the trace layout appears once. The prefix still needs a choice between two forms, because they truly differ: with traces on it is the bare source followed by a colon, and with traces off it is the source padded to 20 characters, a tab and then the colon. Merging those two would change what users see, so I keep both side by side under the one source test.

I consider GetBaseException for the single case, since it sounds like the same thing. It is virtual, though, and AggregateException overrides it, so it need not return the last link of the InnerException chain. It would also fail differently for a null argument. Today an empty list is indexed in either layout and gives ArgumentOutOfRangeException, and indexing the last entry of the one list keeps exactly that. With the full list enabled, a null exception simply leaves the loop with nothing to do, and reversing an empty list is harmless.

Take an exception A that wraps B, which wraps C, with source and traces off. With the order setting false and the full list on, the stack yields C, B, A today, and each message is followed by a line break. Under the new lines the list is built as A, B, C, reversed to C, B, A, and the loop writes the same three lines. With the full list off, the present code takes index 0 of the reversed list, or index 2 of the natural one, and gets C both ways; the new code takes index 2 and gets C regardless of order.

For the helper, take a source of App and a message of Bad file. With source on and traces off, the present format gives From, a space, App padded with 17 spaces, a tab, a colon, a space and then Bad file, and the new prefix followed by the message gives the same characters. With traces on it is From App: Bad file, a line break, the trace and a closing line break, both before and after. A null StackTrace formats as empty now, and string concatenation also treats null as empty, so an exception that was never thrown still produces an empty trace line. A null Source stays empty in both forms too.

The helper also takes its StringBuilder by ref, although it only ever appends and never assigns a new builder. I drop the ref, along with the matching keyword at the calls, because it suggests a replacement that does not happen. The helper is private, so this reaches no caller. The skip for TargetInvocationException in the loop stays as it is, and so does the fact that the single-exception path has no such skip. The opening comment should say that the list starts outermost first.

At startup the program fills the order, source and full-list settings from its application settings, so all of those combinations can occur in use and deserve cover. A test should pin the text for the four source and trace combinations, including a null source and a null trace, then both orders of a three-deep chain, and the innermost choice under both orders. Since the text ends up in a modal box, such a test probably needs some way to capture it, which is a separate matter from this simplification.

@@ -1,6 +1,6 @@
 /*
  * Turns an exception and its chain of inner exceptions into one text and shows it in a modal error
- * message box. ReportError flattens the chain into a list, outermost or innermost first. It then
+ * message box. ReportError lists the chain outermost first and may reverse the full list. It then
  * hands each entry, or only the innermost one, to ReportErrorHelper, whose output depends on the
  * stack-trace and source flags. The owner window is optional and is dropped once it has been
  * disposed.
@@ -84,64 +84,43 @@
 		/// With stack traces on, the message and the trace go on separate lines. Without them, it
 		/// writes a single line with no line break of its own, so the caller must add one.
 		/// </summary>
-		private void ReportErrorHelper(Exception e, ref StringBuilder message)
+		private void ReportErrorHelper(Exception e, StringBuilder message)
 		{
+			if (_showExceptionSource)
+			{
+				// Without a trace, a missing source becomes empty and is padded to 20
+				// characters, so the messages line up after the tab.
+				if (_showExceptionStackTraces)
+					message.AppendFormat("From {0}: ", e.Source);
+				else
+					message.AppendFormat("From {0}\t: ", (e.Source ?? string.Empty).PadRight(20));
+			}
+
+			message.Append(e.Message);
+
+			// StackTrace is null for an exception that was never thrown, and it is then
+			// shown as empty.
 			if (_showExceptionStackTraces)
-			{
-				if (_showExceptionSource)
-				{
-					// StackTrace is null for an exception that was never thrown, and it is then
-					// shown as empty.
-					message.AppendFormat("From {0}: {1}" + _endOfLine + "{2}" + _endOfLine, e.Source, e.Message, e.StackTrace);
-				}
-				else
-				{
-					message.AppendFormat("{0}" + _endOfLine + "{1}" + _endOfLine, e.Message, e.StackTrace);
-				}
-			}
-			else
-			{
-				if (_showExceptionSource)
-				{
-					// A missing source becomes empty and is padded to 20 characters, so the
-					// messages line up after the tab.
-					message.AppendFormat("From {0}\t: {1}", (e.Source ?? string.Empty).PadRight(20), e.Message);
-				}
-				else
-				{
-					message.Append(e.Message);
-				}
-			}
+				message.Append(_endOfLine + e.StackTrace + _endOfLine);
 		}
 
 		public void ReportError(string message, Exception e)
 		{
-			List<Exception> exList;
-			if (_showExceptionsInOrder)
+			// Outermost first, so the innermost exception is always the last entry.
+			List<Exception> exList = new List<Exception>();
+			while (e != null)
 			{
-				exList = new List<Exception>();
-				while (e != null)
-				{
-					exList.Add(e);
-					e = e.InnerException;
-				}
-			}
-			else
-			{
-				// A stack enumerates the last item pushed first, so A wrapping B wrapping C
-				// becomes C, B, A.
-				Stack<Exception> exStack = new Stack<Exception>();
-				while (e != null)
-				{
-					exStack.Push(e);
-					e = e.InnerException;
-				}
-				exList = new List<Exception>(exStack);
+				exList.Add(e);
+				e = e.InnerException;
 			}
 
 			StringBuilder reportedErrors = new StringBuilder();
 			if (_showFullExceptionList)
 			{
+				// A wrapping B wrapping C becomes C, B, A.
+				if (!_showExceptionsInOrder)
+					exList.Reverse();
+
 				foreach (Exception ex in exList)
 				{
 					// Only the exact type is skipped; it only wraps the exception from a reflected
@@ -149,18 +128,13 @@
 					if (ex.GetType() == typeof(System.Reflection.TargetInvocationException))
 						continue;
 
-					ReportErrorHelper(ex, ref reportedErrors);
+					ReportErrorHelper(ex, reportedErrors);
 					reportedErrors.Append(_endOfLine);
 				}
 			}
 			else
 			{
-				// Both branches pick the innermost exception, which is last in outermost-first
-				// order and first in reversed order.
-				if (_showExceptionsInOrder)
-					ReportErrorHelper(exList[exList.Count - 1], ref reportedErrors);
-				else
-					ReportErrorHelper(exList[0], ref reportedErrors);
+				ReportErrorHelper(exList[exList.Count - 1], reportedErrors);
 			}
 
 			// A disposed window is cleared for good, so the box is shown without an owner.
